The only localized text a hero row offers about its melee or ranged reach is fused with the hero type text. UI that wants to show the attack distance alone has to repeat the AttackType check and the message keys itself. Please let screens read the attack distance text on its own from the hero data, whatever the hero type. The existing combined label must stay exactly as it is.

The getter that builds the type label starts with an empty typeText, then looks at AttackType. When it is 1, it fetches the AttackDistance_1 message, and for any other value it fetches AttackDistance_2. It then goes straight into a switch on HeroType, which probably appends the type text. The distance text therefore exists only as an intermediate value in a local variable. A screen that wants just that part, say for a filter or a short tag, would have to copy the comparison and both message keys, and the copies could drift apart. HeroCharacter already tests AttackType against 1 for its own purposes, so the meaning of that number is in use in more than one place, and I would rather not spread the message keys around as well.

I want a read-only property, AttackDistanceToString, which makes that choice and returns the message, and I want the combined label to take its first part from it. The name follows HeroTypeToString, and "AttackDistance" matches the message keys better than "AttackType" would. The alternative is to leave the combined getter alone and write the same condition a second time beside it, but that leaves two copies of one rule in the same class. Trying to cut the distance part back out of the combined string would be worse, because the texts are localized and their lengths are not fixed.

With AttackType 1, typeText holds the AttackDistance_1 message when the switch starts. That stays true, except that the value now comes from the property, and a caller can also read that same message by itself. With AttackType 0, which is what an unset number would give, the present condition falls to the other branch and yields AttackDistance_2. The new property does the same. I deliberately keep "anything but 1" as the second case and do not add a third outcome, since a stricter check would change the combined label for rows that carry other values.

The new property does not consult HeroType at all. A row whose type the switch does not recognise still has a distance text, and a caller who wants only the distance should get it. Whatever the switch does with such a row remains its own matter, as it still runs on the same starting text. The message is fetched on each read, just as it is now, so a change of language should probably keep showing up the same way. The comment at the top of the file lists the members that build display text, so the new one belongs there too.

A test should set AttackType to 1, 0 and 2 and check that the property equals the AttackDistance_1 message for the first and AttackDistance_2 for the others. It should repeat one case with a different HeroType to pin down that the result does not move. It should also check that the combined label for a known type still begins with the property's value.

@@ -1,9 +1,9 @@
 /*
  * Holds one hero row read from a text data table and derives display strings from it. ReadInfo
  * takes a table and a row index and copies each field from its named column, scaling the speed,
- * dash and sight columns through their property setters. Name, HeroTypeToString and
- * GetGradeSpriteName then build UI text or a sprite name from the loaded HeroType, AttackType and
- * Colour, using the message table and the global table.
+ * dash and sight columns through their property setters. Name, AttackDistanceToString,
+ * HeroTypeToString and GetGradeSpriteName then build UI text or a sprite name from the loaded
+ * HeroType, AttackType and Colour, using the message table and the global table.
  */
 using UnityEngine;
 
@@ -130,10 +130,7 @@
 		{
 			string typeText = string.Empty;
 
-            if (AttackType == 1)
-                typeText = InGameMessageTable.GetPropertyFromLanguage("AttackDistance_1");
-            else
-                typeText = InGameMessageTable.GetPropertyFromLanguage("AttackDistance_2");
+			typeText = AttackDistanceToString;
 
 			switch(HeroType) 
 			{
@@ -163,6 +160,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Localized attack distance text alone, without the hero type. AttackType 1 selects the
+	/// AttackDistance_1 message and any other value selects AttackDistance_2; HeroType plays no
+	/// part. HeroTypeToString starts its combined label with this text.
+	/// </summary>
+	public string	AttackDistanceToString
+	{
+		get
+		{
+			if(AttackType == 1)
+			{
+				return InGameMessageTable.GetPropertyFromLanguage("AttackDistance_1");
+			}
+			return InGameMessageTable.GetPropertyFromLanguage("AttackDistance_2");
+		}
+	}
+
 	public int	soulid1					= 0;
 	public int	soulid2					= 0;
 	public int	soulnum1				= 0;
